The diagnostics run is meant to always leave a file that records every failure. Several failures still lose information or the whole file. Giving the same argument twice, for example two server= values, throws before anything is written. An error while reading the operators of one database skips the other databases of that line and its skipped-database list. One failing entry of a report list hides the entries after it. An exception while listing built-in reports, or while checking one guard sample, loses everything written so far. Each failure should be written where it happened, and the run should continue.

The purpose of `UruchomAsync` is to produce a text file that service staff can read after the fact. Its value therefore depends on the file existing and on each failure being pinned to the place it happened. The header comment says errors in one line or one report are written into the text and the run moves on. The connection test and the per-line `try` in the `foreach (var linia …)` loop do this. Several other spots do not.

The first spot is argument parsing. `pary` is built with `ToDictionary`, and the comment above it admits that a repeated key makes it throw. Take `--diagnostyka serwer=A serwer=B` or `--serwer=A serwer=B`. Both keys normalise to "serwer", `ToDictionary` raises an `ArgumentException`, and that happens before the `StringBuilder` exists. The caller only logs "Diagnostyka nie powiodła się." with the exception, and no file is written. A typo or a pasted command line thus produces no diagnostics at all. I want the last value to win, which is what most command lines do. I also want the repeated key names to be written near the top of the report, so whoever reads it knows the arguments were ambiguous. I print only the key names, never the values, so a repeated "haslo" does not put a password into the file. I build the dictionary by hand with the same `StringComparer.OrdinalIgnoreCase` and the same `TrimStart('-').ToLowerInvariant()` key, and I record a key in a list of repeats the first time it is seen again. `TryGetValue` keeps working unchanged on the new dictionary. The certificate flag is still a bare word outside the dictionary, so its comment stays true.

With that input the new code uses server "B". Right after the header it writes the line "Powtórzone argumenty, użyto ostatniej wartości: serwer" and then carries on normally. Input without repeats produces exactly the old header, because the extra line is written only when the repeat list is non-empty.

The second spot is inside a program line. The loop over `wynik.Zgodne` writes the "+" line for a database, calls `PrzegladPodmiotow.OperatorzyAsync` and then `SprawdzRaportyAsync`, with no handler in between. Any exception from the operator query, or from `SprawdzRaportyAsync` outside its own per-report handler, escapes to the line-level `catch`. Suppose a line has three compatible databases and the operator table of the second is damaged or unreadable for the login. Today the text shows the first database, the "+" line of the second, then "BŁĄD - …". The third database never appears, and neither does the list of skipped databases, because the `Pominiete` loop comes after the failed one. The reader also cannot tell whether the error belongs to the second database or to the whole line. I wrap the operator query and the report check for each database in their own `try`. The catch writes "      BŁĄD - " with the same six-space indent as the operators line, so the error sits under its database, and then the loop moves to the third database and the skipped list. The line-level `catch` stays for failures of `PodmiotyAsync` itself.

This handler also covers `KatalogRaportow.DlaProgramu`, which is called in the `foreach` header of `SprawdzRaportyAsync` outside that method's per-report `try`. I considered a separate handler there. Recording the error under the database is enough and keeps the method simpler, so I only mention this in that method's comment.

The third spot is the report variants. When a report has a list parameter that counts as a variant, `przypadki` holds one case per entry of the last variant. Each case runs `WykonawcaRaportu.WykonajAsync` directly inside the per-report `try`. If the second of three entries fails, for example because of a timeout or a conversion error for that entry's value, the catch writes "raport „…”: BŁĄD - …" with no parameter description. The third entry is never run, so the reader cannot tell which entry failed or whether the rest would have worked. I give each case its own `try`. The success line keeps its exact wording. The failure line is "raport „Name” [params]: BŁĄD - message", with the parameter description built the same way as on success. That makes the failing entry visible, and the remaining entries still run.

In the failure branch I rebuild the description from `parametry` instead of moving the `opis` computation ahead of the call. That leaves the success path exactly as it is, including the order of evaluation, whether or not `WykonajAsync` touches the dictionary (it probably does not). The outer per-report handler stays for errors while filling parameters, such as an empty list, so that message keeps its current form.

The fourth spot is the built-in report listing. `KatalogRaportow.Wszystkie()` and `KatalogRaportow.Bledy` are read with no handler at all. By this point the report holds the connection result and every program line. An exception here would leave `UruchomAsync`, nothing would be written, and all of it would be lost. I wrap both loops in one `try` and write "  BŁĄD - …" in place of the rest of the list. The guard section below then still runs. One handler for the whole section is enough, because both loops read the same catalogue.

The fifth spot is the guard samples. `StrazRaportu.Sprawdz(sql)` is called for each fixed sample without protection. A sample that makes the guard throw, say a tokenizer bug on the `OPENROWSET` string, would again end the whole run with no file. That is the worst possible outcome for a check whose whole point is to find guard faults. An exception from the guard is not a valid verdict, so I write it as a wrong result for that sample. The line keeps the usual shape, "ŹLE", the expected verdict and the SQL, followed by "→ BŁĄD - message", and the loop continues with the next sample. Samples that do not throw give exactly the lines they give today. The `EXEC sp_who` explanation in the comment above still describes the normal path correctly.

I considered one big `try` around everything after the connection test, with `Zapisz` in the `catch`. That would guarantee a file, but the first failure would still hide everything after it. That is the same granularity problem one level up. Handlers at each natural unit of work (database, report run, catalogue listing, guard sample) match how the output is already organised. They also follow the pattern the method already uses for lines and reports.

Two comments become incomplete and need updating. The file header's closing sentence should list the new places where errors are absorbed and say what happens to repeated arguments. The comment at the top of `SprawdzRaportyAsync` should say that each run of a report now has its own handler, and that a catalogue failure goes to the caller, where it is recorded under the database. The comment above the parsing code no longer holds, because a repeat no longer throws, so I rewrite it to describe last-value-wins. The line-level comment in the main loop stays accurate as it is.

Nothing visible to callers changes. `UruchomAsync` still takes the same arguments and returns the path from `Zapisz`. The only difference is that several inputs which used to make it throw now return a path to a file that describes the failures. The caller's own `catch` still covers the cases that cannot be recorded, such as failing to write the file.

Tests should pin down these cases. A duplicated "serwer=" argument must use the later value, write the repeat line, and not throw. A run without repeats must not contain that line. With an operator query that fails for one database, the following databases and the skipped list must still appear. With a variant entry that fails, the other entries must each still produce their own line. With a guard that throws on one sample, that sample must be marked "ŹLE" and the later samples must still be listed.

@@ -4,8 +4,9 @@
  * fails. Otherwise it walks every program line, listing compatible and skipped databases, their
  * operators and a trial run of each report defined for that program. It then lists the built-in
  * report definitions with any definition errors, and runs the report guard against fixed SQL
- * samples whose expected verdicts are known. Errors in one line or one report are written into the
- * text and the run moves on.
+ * samples whose expected verdicts are known. Errors in one line, one database, one report or one
+ * run of a report, in the catalogue listing or on one guard sample are written into the text and
+ * the run moves on. A repeated command-line argument keeps its last value and is named in the text.
  */
 using System.Text;
 using RewizorSerwis.Model;
@@ -23,11 +24,18 @@
     public static async Task<string> UruchomAsync(string[] argumenty)
     {
         // Only arguments containing '=' become pairs, split at the first '=' so values may contain
-        // it. "--Serwer=PC\SQL" becomes key "serwer" with value "PC\SQL". Giving the same key
-        // twice makes ToDictionary throw.
-        var pary = argumenty.Where(a => a.Contains('='))
-            .Select(a => a.Split('=', 2))
-            .ToDictionary(p => p[0].TrimStart('-').ToLowerInvariant(), p => p[1], StringComparer.OrdinalIgnoreCase);
+        // it. "--Serwer=PC\SQL" becomes key "serwer" with value "PC\SQL". When the same key is
+        // given more than once the last value wins and the key (never its value) is named in the
+        // report, so a repeated argument no longer stops the run before anything is written.
+        var pary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var powtorzone = new List<string>();
+        foreach (var para in argumenty.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
+        {
+            var klucz = para[0].TrimStart('-').ToLowerInvariant();
+            if (pary.ContainsKey(klucz) && !powtorzone.Contains(klucz))
+                powtorzone.Add(klucz);
+            pary[klucz] = para[1];
+        }
         pary.TryGetValue("serwer", out var serwer);
         pary.TryGetValue("login", out var login);
         pary.TryGetValue("haslo", out var haslo);
@@ -44,6 +52,9 @@
             .AppendLine($"Serwer: {dane.Opis}, sprawdzanie certyfikatu: {(certyfikat ? "tak" : "nie")}")
             .AppendLine();
 
+        if (powtorzone.Count > 0)
+            raport.AppendLine("Powtórzone argumenty, użyto ostatniej wartości: " + string.Join(", ", powtorzone));
+
         raport.AppendLine("Instancje lokalne: " + string.Join(", ", SqlSerwery.InstancjeLokalne()));
 
         // A failed connection test still writes the partial report, so the file always records the
@@ -72,12 +83,21 @@
                 foreach (var p in wynik.Zgodne)
                 {
                     raport.AppendLine($"  + {p.Baza} | {p.Program.Nazwa()} | {p.Nazwa} | NIP {p.Nip} | {p.Ksiegowosc}");
-                    var operatorzy = await PrzegladPodmiotow.OperatorzyAsync(p, dane, certyfikat);
-                    raport.AppendLine($"      operatorzy ({operatorzy.Count}): {string.Join(", ", operatorzy.Select(o => o.Login))}");
-
-                    // Reports run under the first operator found, or under a placeholder operator
-                    // inside SprawdzRaportyAsync when the database has none.
-                    await SprawdzRaportyAsync(raport, p, dane, certyfikat, operatorzy.FirstOrDefault());
+                    // Each database has its own try block, so an error in one database is written
+                    // under it and the remaining databases and the skipped list still appear.
+                    try
+                    {
+                        var operatorzy = await PrzegladPodmiotow.OperatorzyAsync(p, dane, certyfikat);
+                        raport.AppendLine($"      operatorzy ({operatorzy.Count}): {string.Join(", ", operatorzy.Select(o => o.Login))}");
+
+                        // Reports run under the first operator found, or under a placeholder operator
+                        // inside SprawdzRaportyAsync when the database has none.
+                        await SprawdzRaportyAsync(raport, p, dane, certyfikat, operatorzy.FirstOrDefault());
+                    }
+                    catch (Exception ex)
+                    {
+                        raport.AppendLine("      BŁĄD - " + Komunikaty.Opisz(ex));
+                    }
                 }
                 foreach (var p in wynik.Pominiete)
                     raport.AppendLine($"  - {p.Baza} | {p.Nazwa} | {p.Uwaga}");
@@ -89,10 +109,19 @@
         }
 
         raport.AppendLine().AppendLine("== Raporty wbudowane");
-        foreach (var r in KatalogRaportow.Wszystkie())
-            raport.AppendLine($"  {r.Id}: {r.Nazwa} [{string.Join(", ", r.Programy)}], klucz {r.Klucz}, parametrów {r.Parametry.Count}");
-        foreach (var blad in KatalogRaportow.Bledy)
-            raport.AppendLine("  BŁĘDNA DEFINICJA: " + blad);
+        // If reading the catalogue fails the error takes the place of the rest of the list and the
+        // guard samples below are still checked.
+        try
+        {
+            foreach (var r in KatalogRaportow.Wszystkie())
+                raport.AppendLine($"  {r.Id}: {r.Nazwa} [{string.Join(", ", r.Programy)}], klucz {r.Klucz}, parametrów {r.Parametry.Count}");
+            foreach (var blad in KatalogRaportow.Bledy)
+                raport.AppendLine("  BŁĘDNA DEFINICJA: " + blad);
+        }
+        catch (Exception ex)
+        {
+            raport.AppendLine("  BŁĄD - " + Komunikaty.Opisz(ex));
+        }
 
         // Each sample states whether the guard must let it through. The output line shows "ŹLE"
         // when the verdict differs. For "EXEC sp_who", expected false, an empty violation list
@@ -100,9 +129,18 @@
         raport.AppendLine().AppendLine("== Strażnik raportów (musi odrzucić / przepuścić)");
         foreach (var (sql, oczekiwane) in PrzypadkiStraznika)
         {
-            var zlamania = StrazRaportu.Sprawdz(sql);
-            var zle = (zlamania.Count == 0) != oczekiwane;
-            raport.AppendLine($"  {(zle ? "ŹLE" : "OK ")} {(oczekiwane ? "przepuść" : "odrzuć ")} | {sql}{(zlamania.Count > 0 ? "  → " + string.Join("; ", zlamania) : "")}");
+            // A sample on which the guard itself throws is marked wrong with the message next to
+            // it, and the remaining samples are still checked.
+            try
+            {
+                var zlamania = StrazRaportu.Sprawdz(sql);
+                var zle = (zlamania.Count == 0) != oczekiwane;
+                raport.AppendLine($"  {(zle ? "ŹLE" : "OK ")} {(oczekiwane ? "przepuść" : "odrzuć ")} | {sql}{(zlamania.Count > 0 ? "  → " + string.Join("; ", zlamania) : "")}");
+            }
+            catch (Exception ex)
+            {
+                raport.AppendLine($"  ŹLE {(oczekiwane ? "przepuść" : "odrzuć ")} | {sql}  → BŁĄD - {Komunikaty.Opisz(ex)}");
+            }
         }
 
         return Zapisz(raport);
@@ -113,7 +151,9 @@
     {
         // The session gets empty server information and takes the certificate setting from the
         // command line. The exception handler inside the loop keeps one failing report from
-        // stopping the others.
+        // stopping the others, and each run of a report has its own handler so that one failing
+        // list entry does not hide the entries after it. An error from the catalogue itself
+        // reaches the caller, which writes it under the database.
         var sesja = new Sesja(p.Program, dane, new InformacjaSerwera("", "", ""), p, oper ?? new Operator("0", "diagnostyka", ""), zapisFolder: false)
         {
             WeryfikujCertyfikat = certyfikat,
@@ -158,9 +198,17 @@
                 {
                     if (pozycja is not null)
                         parametry[nazwa] = pozycja.Wartosc;
-                    var wynik = await WykonawcaRaportu.WykonajAsync(raportDef, sesja, parametry, CancellationToken.None);
-                    var opis = string.Join(", ", parametry.Select(kv => $"{kv.Key}={kv.Value}"));
-                    raport.AppendLine($"      raport „{raportDef.Nazwa}” [{opis}]: {wynik.Tabela.Rows.Count} wierszy, {wynik.Trwanie.TotalMilliseconds:0} ms");
+                    try
+                    {
+                        var wynik = await WykonawcaRaportu.WykonajAsync(raportDef, sesja, parametry, CancellationToken.None);
+                        var opis = string.Join(", ", parametry.Select(kv => $"{kv.Key}={kv.Value}"));
+                        raport.AppendLine($"      raport „{raportDef.Nazwa}” [{opis}]: {wynik.Tabela.Rows.Count} wierszy, {wynik.Trwanie.TotalMilliseconds:0} ms");
+                    }
+                    catch (Exception ex)
+                    {
+                        var opis = string.Join(", ", parametry.Select(kv => $"{kv.Key}={kv.Value}"));
+                        raport.AppendLine($"      raport „{raportDef.Nazwa}” [{opis}]: BŁĄD - {Komunikaty.Opisz(ex)}");
+                    }
                 }
             }
             catch (Exception ex)
